Remote control of a simulated motion state is supposed to end once its owner has been silent for more than 2 seconds, but that silence is judged from the system's date and time. If the clock is set back, a client that has vanished can keep control for as long as the clock was moved. If it is set forward, a client that is still sending keepalives loses control. Make the release depend only on how much time has really passed. The 2 second limit, the ownership rules and the public members should stay as they are.

The whole point of the keepalive is that a remote which goes silent must not keep hold of the motion state. At present both expiry checks, the one at the top of Enable and the one in the background loop, subtract lastKeepalive from DateTime.UtcNow and compare TotalSeconds with 2. Both ends of that subtraction are wall-clock readings, so the result is real elapsed time only while nobody moves the clock between them.

The clock does move on ordinary machines. Time synchronisation corrects it, and a user can set it by hand. UTC protects against time zone and daylight saving changes, but not against a correction of the clock itself. Nothing in the checks notices that the difference has gone negative or has jumped.

Setting the clock back is the worse direction. Suppose the last keepalive is recorded at 12:00:00, the client disappears, and the clock is then set back one hour. Five real seconds after that keepalive the clock reads 11:00:05, the difference is minus 3595 seconds, and minus 3595 is not greater than 2. Neither check calls Disable, and that goes on until the clock passes 12:00:02 again, about an hour later. A different id calling Enable in that time runs into the same comparison, so it cannot push the silent owner out either. Measured as elapsed time, the age is 5 seconds, which is over the limit, and control is released.

Setting the clock forward fails the other way. Take a keepalive recorded at 12:00:00, a 5 second correction right after it, and a check 40 real milliseconds later. The subtraction gives 5.04 seconds, so a healthy owner is disabled in the middle of a session. Measured as elapsed time, the age is 0.04 seconds and the owner keeps control.

What I want is a clock that only counts forward, and the standard library has one in Stopwatch. I keep one instance per aggregator, restart it whenever a keepalive is accepted, and compare its Elapsed with a 2 second TimeSpan. The comparison stays strictly greater than, so an age of exactly 2 seconds still counts as alive, as it does now. Treating negative differences as expired would be a smaller change, but it would repair only the backward case, and it would drop a live owner whenever a small backward correction made the difference negative at a check. Environment.TickCount would also avoid the date, but its 32-bit value wraps and needs careful arithmetic, so I see no gain in it.

The first call needs care. lastKeepalive starts at DateTime.MinValue, and because of that the first Enable always finds the slot expired and calls Disable before claiming it. A Stopwatch that has never been started reports zero elapsed time, which would look like a perfectly fresh keepalive and skip that step. The expiry test therefore also treats a stopwatch that is not running as expired. It begins running with the first accepted keepalive and is only ever restarted afterwards, so that branch matters only before any owner has been recorded.

lastKeepalive is a public field, so I leave it in place with the same type and go on writing the UTC time to it at the same moments. Anything that reads it for display gets the value it gets today. What does change is that assigning to it from outside no longer extends or shortens an owner's time. I doubt that anything does so, but a quick search of the solution should confirm it. Its comment currently explains the expiry behaviour of the first Enable, so that explanation has to move to the new test, and the field should be described as informative only.

The two checks and the two refresh points each repeat the same expression today. I give each pair a single private home: one property that answers whether the keepalive has expired, and one method that records a keepalive by setting the field and restarting the stopwatch. That way the timestamp and the stopwatch cannot drift apart, and the limit is written down once. Stopwatch is not thread-safe, but all four places already sit inside the lock on lockobj, so no new locking is needed. I state that requirement in the comments.

Callers should see no difference while the clock is steady. The web socket handler takes the aggregator from the current device, and the idle manager looks at IsEnabled; neither needs to be touched. The signatures of Enable and KeepAlive stay the same, and only the owning id can refresh the keepalive, as before.

A test should pin down that an owner who stops sending is released a little after 2 seconds, that one who keeps sending stays in control past that point, and that a second id gets in only after the first has expired. The clock case can be covered without touching the system time: setting lastKeepalive an hour ahead imitates a clock moved back, and setting it to DateTime.MinValue imitates a jump forward. Under the present code the first keeps a silent owner alive and the second drops a live one. With elapsed time deciding, neither assignment has any effect on the release.

@@ -10,6 +10,7 @@
 using SimHub.Plugins.Motion.Core;
 using SimHub.Plugins.Motion.Geometry;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SimHub.Plugins.Motion.Models
@@ -21,10 +22,39 @@
         public string RemoteId { get => remoteId; private set { if (string.Equals(remoteId, value, StringComparison.Ordinal)) return; remoteId = value; } }
         string remoteId;
         /// <summary>
-        /// This starts at DateTime.MinValue, so the first Enable always finds it expired and calls
-        /// Disable before claiming.
+        /// How long the owner may stay silent before it loses control.
+        /// </summary>
+        private static readonly TimeSpan KeepaliveTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// UTC time of the last accepted keepalive, DateTime.MinValue until there is one. It is
+        /// informative only: the system clock can be moved in either direction, so expiry is
+        /// never derived from it.
         /// </summary>
         public DateTime lastKeepalive;
+
+        /// <summary>
+        /// Measures the real time since the last accepted keepalive, whatever happens to the
+        /// system clock. It is not running until the first keepalive. Use it under lockobj only.
+        /// </summary>
+        private readonly Stopwatch keepaliveAge = new Stopwatch();
+
+        /// <summary>
+        /// True once the owner has been silent for longer than the timeout. It is also true before
+        /// any keepalive, so the first Enable always calls Disable before claiming. Read it under
+        /// lockobj only.
+        /// </summary>
+        private bool IsKeepaliveExpired => !keepaliveAge.IsRunning || keepaliveAge.Elapsed > KeepaliveTimeout;
+
+        /// <summary>
+        /// Records a keepalive from the owner. Call it under lockobj only, once the id has been
+        /// checked.
+        /// </summary>
+        private void RecordKeepalive()
+        {
+            lastKeepalive = DateTime.UtcNow;
+            keepaliveAge.Restart();
+        }
 
         Task kaTask;
         public void Enable(string id)
@@ -32,8 +62,9 @@
             lock (lockobj)
             {
                 // An owner that has gone silent is dropped first, so a different id can take over
-                // once 2 seconds pass without a keepalive.
-                if ((DateTime.UtcNow - lastKeepalive).TotalSeconds > 2)
+                // once more than 2 seconds pass without a keepalive. Only elapsed time counts
+                // here, so moving the system clock neither prolongs nor cuts short its control.
+                if (IsKeepaliveExpired)
                 {
                     Disable();
                 }
@@ -58,7 +89,7 @@
                                         // The check runs under the same lock as Enable. The window
                                         // between base.Enable and the keepalive update in Enable
                                         // can therefore never be seen as expired.
-                                        if ((DateTime.UtcNow - lastKeepalive).TotalSeconds > 2)
+                                        if (IsKeepaliveExpired)
                                         {
                                             Disable();
                                         }
@@ -73,7 +104,7 @@
                 // An Enable call counts as a keepalive only for the owning remote.
                 if (RemoteId == id)
                 {
-                    lastKeepalive = DateTime.UtcNow;
+                    RecordKeepalive();
                 }
             }
         }
@@ -84,7 +115,7 @@
             {
                 if (RemoteId == id)
                 {
-                    lastKeepalive = DateTime.UtcNow;
+                    RecordKeepalive();
                 }
             }
         }
